The early-click test for the reward dot cannot use the shared setup helper, because that helper always waits two seconds after Next. So it repeats the setup by hand. It also never checks that the dropped click leaves the step usable. The helper should take a custom settling time, and the test should prove that the reward step still works afterwards.

The Start helper loads the menu, hands the active profile to the setup action, and then always runs "wait 1", "click Next", "wait 2". That fixed two-second settle suits every test except the early-click one. That test needs to act 0.1 s after Next, so it calls TestGame.Start itself, edits Active directly and repeats the whole click sequence inline. The result is a second copy of the reward setup, and no profile handle for its assertions. The test's name promises that the click "waits for the step". Today it only checks that no reward opens and that the tutorial stays on top. It never shows that the step is still intact or that it can still be completed.

I want Start to take an optional settling command after Next, defaulting to "wait 2". Every existing caller then behaves exactly as before. I considered a numeric seconds parameter, but the helper already speaks in device-command strings through Do, so passing the command string keeps it in that style and lets a test pass any step it needs. Because it is a trailing optional parameter, the other four Start calls stay untouched.

The early-click test then calls Start with "wait 0.1" and the same level/reward setup as the first test, and follows with "click Level1", "wait 1". This is the exact sequence and timing it ran before: wait 1, Next, wait 0.1, click, wait 1. The profile now comes from GlobalBehaviour<ProfileLoader>.Instance.Active rather than Active, which is probably the same profile. I sharpen the test in two ways. First, p.TutGetReward must still be false after the dropped click. Second, after a further "wait 1" the step has had 2.1 s since Next, a little more than the 2 s the first test relies on. A second click on Level1 must then put ScrReward on top.

As an example, today the sequence ends with the tutorial on top and nothing said about the flag. With the new lines, the same state is asserted along with TutGetReward false. The later click opens the reward screen, which proves the early click was only dropped and did not consume or break the step.

@@ -15,13 +15,14 @@
     static ScreenMgrMenu Mgr => GlobalBehaviour<ScreenMgrMenu>.Instance;
     static TutorialContext Context => Mgr.ScrTutorial.Get<TutorialContext>("ContextRef");
 
-    // A fresh profile that the setup changes before the title's next opens the map.
-    static Profile Start(System.Action<Profile> setup)
+    // A fresh profile that the setup changes before the title's next opens the map. afterNext runs
+    // once Next is clicked; the default gives the first tutorial step time to show.
+    static Profile Start(System.Action<Profile> setup, string afterNext = "wait 2")
     {
         TestGame.Start(Scenes.Menu);
         Profile p = GlobalBehaviour<ProfileLoader>.Instance.Active;
         setup(p);
-        Do("wait 1", "click Next", "wait 2");
+        Do("wait 1", "click Next", afterNext);
         return p;
     }
 
@@ -60,14 +61,16 @@
     [Fact]
     public void EarlyClickOnTheRewardDotWaitsForTheStep()
     {
-        TestGame.Start(Scenes.Menu);
-        Active.LevelUnlocked.Value = 1;
-        Active.SetReward(0, new LevelReward(50, -1));
         // The level is clicked only 0.1 s after Next, before the step is up, and the click is
-        // dropped: no reward opens and the tutorial stays on top.
-        Do("wait 1", "click Next", "wait 0.1", "click Level1", "wait 1");
+        // dropped: no reward opens, the tutorial stays on top and the step is not done.
+        Profile p = Start(q => { q.LevelUnlocked.Value = 1; q.SetReward(0, new LevelReward(50, -1)); }, "wait 0.1");
+        Do("click Level1", "wait 1");
         Assert.False(Mgr.IsOpened(Mgr.ScrReward));
         Assert.True(Mgr.IsOnTop(Mgr.ScrTutorial));
+        Assert.False(p.TutGetReward.Value);
+        // Once the step has had time to come up, a second click on the dot opens the reward.
+        Do("wait 1", "click Level1", "wait 1");
+        Assert.True(Mgr.IsOnTop(Mgr.ScrReward));
     }
 
     [Fact]
